Adding a record to the exchange log can spoil it. With the default arguments, a node that already sits somewhere in the log is pulled out of that place. A node from another document is refused, and an empty group element stays behind. A record that itself contains an InterOpToRevit element can also attract later records into its own content. We want the node handed in to stay where it is, nodes from other documents to be recorded as copies, groups to be only direct children of the log root, and a failed call to add no group.

AddXmlNodeRecord does three things that matter here: it may copy the node it is given, it finds or creates the group element, and it appends the record to that group. Each step works for the common call, yet each relies on an assumption that nothing checks. When the assumption is wrong, the log ends up in a shape that does not match what the caller asked for.

The first assumption is the flag. The copy is made only when bSameDocCopy is false, and the parameter defaults to true. A caller who leaves it out is therefore promising that the node belongs to xmlDoc and is free to be placed. The method takes that promise at face value, although the node itself can answer both questions through OwnerDocument and ParentNode.

Suppose the promise is broken because the node comes from another document. AppendChild refuses a node created by a different document and throws, so the catch block takes over. By that point a missing group has already been created and attached to nodeRoot. As I understand the framework, AppendChild may also detach the node from its old parent before it notices the mismatch, so the source document can suffer as well.

Take an empty log and a wall node from an input document, passed with the group name "Walls" and the default flag. Under the present lines the group is not found, an empty Walls element goes under the root, the append throws, and the call returns false. The log now holds a Walls group with nothing in it. Under the new lines the node is copied first, the copy goes into a fresh Walls element, that element goes under the root, and the append succeeds.

The second way to break the promise is quieter. If the node belongs to xmlDoc but already has a parent, AppendChild moves it. Say the Walls group holds one wall and a caller files that same wall under "Archived" with the default flag. Today the wall disappears from Walls and turns up in Archived, and no error is raised. With the change Walls keeps its wall and Archived receives a copy.

The third problem is the lookup. The expression is built as "//InterOpToRevit/" followed by the group name, and the leading double slash searches at every depth. The header speaks of second-level groups, but this lookup accepts a group under any element called InterOpToRevit. If a record filed under "Archived" contains an InterOpToRevit element with a Walls child, and that comes earlier in the document than a real Walls group, or there is no real one, the next wall goes inside the archived record.

For the copy decision I keep the flag and add a check of the node. A false flag still always copies, which is what the callers elsewhere in the program ask for: they pass false when they file floors, grids, roofs and the rest. A true flag now means that the node may be used directly if that is safe, and CanAppendDirectly decides whether it is. It requires that OwnerDocument is xmlDoc and that ParentNode is null.

I considered changing the default to false. That would cover callers who omit the argument, but not one who passes true by mistake. It would also leave the moving behaviour in place for true. Rejecting unsuitable nodes would be stricter, but it would turn a recoverable situation into a lost log entry when the existing ImportNode branch already does the right thing. Reusing that branch also means there is only one way to make a copy.

For the group I move the work into AppendToGroup, because finding, creating and attaching now have an order that matters. An existing group simply receives the record. A missing group is created detached, receives the record, and only then is attached to the root. If the append throws, the detached element is dropped and the log has gained nothing. Removing the group again in the catch block would also work, but it would need extra state to tell a new group from an old one.

The lookup starts from nodeRoot and takes one step down, using "./" and the group name. I stay with XPath and do not compare child names by hand, so a name that XPath cannot accept still fails before anything is created. A prefixed name is the case I have in mind: CreateNode is given an empty namespace, so quietly accepting such a name would probably produce an element that cannot be saved properly.

Some inputs still fail, and should. An attribute cannot be a child of an element, so AppendChild throws for it whether or not it was copied, but no empty group is left now. A whole document as the record fails at the import step, since its OwnerDocument is null and it no longer qualifies for direct use. One case changes from failure to success: filing the group element or the root itself with a true flag used to be refused as an ancestor, and now files a copy, just as a false flag does.

There is one consequence for a caller that passes true with a node that has a parent. Later changes to its own node no longer show in the log, because the log holds a copy. That is already how a false flag behaves, and the method returns only a bool, so I think the comment on the method is the right place to state it. Whatever the method does after a successful append will probably now also happen for foreign nodes, which fits, as they really are recorded.

AddLeafNodeByName passes true with a leaf that xmlDoc has just created. That leaf has no parent, so it still goes in directly and without a copy. Only its comment needs a second look, because belonging to the same document is no longer the whole reason that no import happens. The header comment also gets the new guarantees, since it is where the file describes how adding and failing work.

A test should pin down four cases on a document from CreateProjectLogXmlDoc. A foreign node with the default flag returns true, stays in its source and appears in the log. A node already filed in one group and added to another is present in both. An attribute passed with an unused group name returns false and leaves the root without that group. A Walls record added after one containing InterOpToRevit/Walls lands in a Walls element directly under the root. A plain call with false should still give one copy in one shared group.

@@ -5,7 +5,10 @@
  * first use. A document must come from one of the Create methods, because AddXmlNodeRecord fails
  * when that root is missing. Failures inside each try block are shown through Utility.ShowError
  * and return false; AddXmlNodeRecord also writes to the log when copying fails or the root is
- * missing.
+ * missing. Adding a record never takes the caller's node out of the place it holds: a node that
+ * belongs to another document, or that already has a parent, is filed as a copy whatever the
+ * caller's flag says. Groups are looked for only directly below the root, and a call that returns
+ * false adds no group element.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -100,6 +103,13 @@
             return true;
         }
 
+        /// <summary>
+        ///     Files xmlNode under the group sSecondNodeName, a direct child of the log root that is
+        ///     created together with its first record. With bSameDocCopy false the record is always
+        ///     a copy. With true the node itself is filed, provided that it belongs to xmlDoc and
+        ///     has no parent yet; any other node is copied as if false had been passed, so later
+        ///     changes to the caller's node do not reach the log.
+        /// </summary>
         public static bool AddXmlNodeRecord(ref XmlDocument xmlDoc, string sSecondNodeName, XmlNode xmlNode, bool bSameDocCopy = true)
         {
             if (null == xmlDoc || null == xmlNode || string.IsNullOrEmpty(sSecondNodeName))
@@ -108,7 +118,9 @@
             try
             {
                 //加强一个过程: 考虑到文档的合法性，如果加入的节点不是在同一个文档中，那么需要额外的拷贝节点
-                if (!bSameDocCopy)
+                // The flag alone is not enough: AppendChild refuses a node of another document and
+                // moves a node that already has a parent, so both are copied as well.
+                if (!bSameDocCopy || !CanAppendDirectly(xmlDoc, xmlNode))
                 {
                     // ImportNode copies the node with all its descendants into xmlDoc; the
                     // caller's node is left untouched, and the copy is what gets appended.
@@ -127,17 +139,7 @@
                     return false;
                 }
 
-                // The XPath takes the first InterOpToRevit/sSecondNodeName element, so repeated
-                // calls with the same group name share one group. The name also becomes an element
-                // name, so an invalid XML name throws and yields false.
-                XmlNode nodeNew = xmlDoc.SelectSingleNode(string.Format("//{0}/{1}", "InterOpToRevit", sSecondNodeName));
-                if (nodeNew == null) // 首次使用，创建这个子结点
-                {
-                    nodeNew = xmlDoc.CreateNode(XmlNodeType.Element, sSecondNodeName, "");
-                    nodeRoot.AppendChild(nodeNew);
-                }
-
-                nodeNew.AppendChild(xmlNode);
+                AppendToGroup(xmlDoc, nodeRoot, sSecondNodeName, xmlNode);
             }
             catch (Exception ex)
             {
@@ -153,6 +155,41 @@
             return true;
         }
 
+        // Tells whether the node may be placed in the log as it is, without a copy.
+        private static bool CanAppendDirectly(XmlDocument xmlDoc, XmlNode xmlNode)
+        {
+            // A node created by another document cannot be appended to this one.
+            if (xmlNode.OwnerDocument != xmlDoc)
+                return false;
+
+            // A node with a parent would be taken away from it, for example out of the group in
+            // which it is already recorded.
+            return xmlNode.ParentNode == null;
+        }
+
+        // Appends the record to its group below the root and creates the group on first use.
+        // Exceptions are left to the caller; when one is thrown, no group has been added.
+        private static void AppendToGroup(XmlDocument xmlDoc, XmlNode nodeRoot, string sGroupName, XmlNode nodeRecord)
+        {
+            // The XPath looks at the direct children of the root only, so a group of the same name
+            // inside a record is never taken for the real one. Repeated calls with the same group
+            // name share one group. The name also becomes an element name, so an invalid XML name
+            // throws.
+            XmlNode nodeGroup = nodeRoot.SelectSingleNode(string.Format("./{0}", sGroupName));
+            if (nodeGroup != null)
+            {
+                nodeGroup.AppendChild(nodeRecord);
+                return;
+            }
+
+            // 首次使用，创建这个子结点
+            // The new group joins the root only after it has accepted the record; if the record is
+            // refused, the log is left without an empty group.
+            nodeGroup = xmlDoc.CreateNode(XmlNodeType.Element, sGroupName, "");
+            nodeGroup.AppendChild(nodeRecord);
+            nodeRoot.AppendChild(nodeGroup);
+        }
+
         public static bool AddLeafNodeByName(ref XmlDocument xmlDoc, string sSecondNodeName, string sLeafName, string sLeafValue)
         {
             // An empty leaf value is rejected as well as empty names, so blank values never reach
@@ -172,7 +209,8 @@
                 return false;
             }
 
-            // The leaf is created in xmlDoc itself, so no import is needed.
+            // The leaf is created in xmlDoc itself and has no parent yet, so it is filed directly
+            // and no import is needed.
             return AddXmlNodeRecord(ref xmlDoc, sSecondNodeName, nodeLeaf, true);
         }
     }
